The shop-finish mapping gives every query the rows of all mini-apps, so a deployment that serves a single Appid has to repeat that condition in each query, and one forgotten condition mixes in another app's finish pages. Let whoever creates the map optionally pass one Appid, so that queries on this entity return only that app's rows by default. A blank Appid, or one too long for the column, should be refused with an ArgumentException. Creating the map without an Appid must behave as today.

The map declares Appid as a non-Unicode string of at most 32 characters and does nothing more with it. Its only constructor takes no arguments and has an empty body, so there is no way to tell the mapping which mini-app a deployment belongs to. Any query on the entity therefore spans every Appid in the table unless its author adds the condition by hand. Omitting it raises no error; the result simply contains extra rows.

EF Core already has a place for a condition that belongs to an entity as a whole: a query filter set while the model is built. Since Configure is where this entity's model is described, I want the filter there, fed by an Appid given to the map's constructor. The alternative is a helper that each query calls, but that leaves the same thing to forget. A filter also covers rows loaded through navigations, such as the template's collection of finish rows, and a query that really needs everything can still opt out with IgnoreQueryFilters.

The existing constructor has to stay, because the context applies this map with new and no arguments. In that case the stored Appid remains null and Configure registers no filter, so the model is the one built today. I prefer a second constructor to an optional parameter on the first: it keeps a true parameterless constructor, which assembly scanning for configurations relies on, and it lets me treat an explicitly passed null as a mistake and not as a request for all rows.

Take a table holding one row with Appid "wxshop01" and another with "wxshop02". Today a plain query on the entity returns both rows, and the map cannot be asked for anything else. With the map constructed with "wxshop01", the same query carries the condition on Appid and returns only the first row. Constructed without arguments, it still returns both.

Bad values deserve a clear failure when the map is created. A 33-character Appid can never equal anything in a 32-character column, and an empty one is almost certainly a missing setting; either would otherwise show up as a puzzling empty result. Both throw ArgumentException, while exactly 32 characters is accepted. The limit is then needed by both the check and the column mapping, so I give it one name and use it in both, leaving the column length at 32. ArgumentException needs the System namespace imported.

Two limits are worth stating. EF Core normally caches the built model per context type, so the Appid is fixed once the model exists; this suits a deployment serving one app, not switching per request, and the comment on the constructor should say so. The filter also shapes reads only: inserting a row with a different Appid still works. IsDelete stays a plain mapped property, since hiding deleted rows is a separate decision. Tests should pin that the no-argument map registers no filter, that the scoped map returns only matching rows and IgnoreQueryFilters brings back the rest, and that null, blank and 33-character values are refused while 32 characters pass.

@@ -2,8 +2,10 @@
  * Maps the shop-finish entity to its table: a caller-assigned key, length-capped non-Unicode
  * strings, a row-version token, and two foreign keys, ShopImgMethodId to the image-show lookup and
  * AppsTemplateId to the template table. EF Core runs Configure while building the model once this
- * configuration is applied to a ModelBuilder.
+ * configuration is applied to a ModelBuilder. When the map is created with an Appid, queries on
+ * the entity are limited to that mini-app's rows.
  */
+using System;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using EF.Connect.Models;
@@ -12,8 +14,26 @@
 {
     internal class BrilaVik_MiniappsTemplate_RPT_ShopFinishTableMap : IEntityTypeConfiguration<BrilaVik_MiniappsTemplate_RPT_ShopFinishTable>
     {
+        // Length of the Appid column; a longer value could never match a stored row.
+        private const int AppidMaxLength = 32;
+
+        // Null means that queries see the rows of every mini-app.
+        private readonly string _appid;
+
         public BrilaVik_MiniappsTemplate_RPT_ShopFinishTableMap()
         {
+        }
+
+        // Limits queries to the rows of one mini-app. EF Core normally caches the built model per
+        // context type, so the Appid is fixed once the model exists and cannot vary per request.
+        public BrilaVik_MiniappsTemplate_RPT_ShopFinishTableMap(string appid)
+        {
+            if (string.IsNullOrWhiteSpace(appid) || appid.Length > AppidMaxLength)
+            {
+                throw new ArgumentException($"Appid must not be blank or longer than {AppidMaxLength} characters.", nameof(appid));
+            }
+
+            _appid = appid;
         }
 
         public void Configure(EntityTypeBuilder<BrilaVik_MiniappsTemplate_RPT_ShopFinishTable> builder)
@@ -34,9 +54,17 @@
             // update; a save whose loaded value no longer matches throws
             // DbUpdateConcurrencyException.
             builder.Property(e => e.RowVersion).IsRowVersion();
-            builder.Property(e => e.Appid).HasMaxLength(32).IsUnicode(false);
+            builder.Property(e => e.Appid).HasMaxLength(AppidMaxLength).IsUnicode(false);
             builder.Property(e => e.AppsTemplateId);
             builder.Property(e => e.IsDelete);
+
+            // Query filter
+            if (_appid != null)
+            {
+                // Applies to reads only; IgnoreQueryFilters lifts it for a single query.
+                var appid = _appid;
+                builder.HasQueryFilter(e => e.Appid == appid);
+            }
             
             // Relationships
             builder.HasOne(d => d.BrilaVik_MiniappsTemplate_RPT_ShopImgShowTable)
